In the steel selector, rows that do not apply to the chosen support are greyed out with no explanation. Someone who wants an angle size sees a dimmed Angle row and cannot tell whether the support type rules it out, the cross bar steel choice does, or an option is switched off. Hovering over a greyed-out row, label or drop-down, should say in one short sentence why it is unavailable and, where another choice in the panel would unlock it, which one. Rows in use show no such text. Which rows are available, the drop-down texts and the selected values must stay as they are.

ApplySpec reduces each of the eight rows to one boolean. It fills rowEnabled, then the loop sets IsEnabled from it and fades the row to an opacity of 0.4 when the value is false. The cause of a false value is known when the array is built, but only the verdict survives. A user sees a faded row and has to guess.

The guess is not easy, because the causes differ in kind. The strut, angle and thin C rows can be off because isRound is true, in which case nothing in the panel helps, or because the cross bar code points at another steel, in which case one choice in the panel fixes it. The U-bolt row depends on the support's key, on HasUBolt and on the optional argument. The anchor plate row needs both isHanging and editable. All of them look identical today.

So I want the array to carry the reason instead of the verdict. Each entry becomes a string: null means the row is in use, and any text says why it is not. The loop derives enabled from the entry being null, so a row cannot be dimmed without a sentence or show a sentence while it is enabled. A second array of texts beside rowEnabled would also work, but then two arrays would have to match rows by index and could drift from each other.

I keep useStrut, useAngle and useThinC exactly as they are and pass them to the helper that words the reason. Those three conditions are the delicate part, above all the angle one with its special case for code 0 and the key "rect-trapeze". Rewriting them as a chain of returns would risk changing which rows are available, and that must not move. The helper returns null as soon as its isUsed argument is true, so the existing rule still decides.

For a row that is off, the order of the remaining checks matters. The round case has to come before the cross bar case. Otherwise a round support with code 1 would tell the user to choose "Angle" in the cross bar drop-down, which is itself disabled and would not help anyway. With the round check first, the cross bar row and its three dependents all give the same sentence. That sentence speaks of a clevis or ring support, which is probably exactly what isRound covers; the round stand is a separate key, and I should confirm that it does not count as round there.

The sentence about the cross bar has to quote the entries the way the drop-down spells them. Those labels live in an anonymous delegate inside the crossBarCombo initialiser, where nothing else can reach them. Copying "Thin C (lipped)" into a message would work until somebody rewords the entry. I move the body into a static method and use it both for the combo and for the reason. The comparisons and the four texts stay the same, so the drop-down reads as before. A static method is also safe to reference from a field initialiser, where an instance method would not compile.

Take the key "rect-trapeze" with cross bar code 3. Under the present lines useStrut and useAngle are false and useThinC is true, so the strut and angle rows go to 0.4 and say nothing. Under the new lines they are dimmed in the same way, but the angle row says: Not used while Cross bar steel is "Thin C (lipped)". Choose "Angle" there to use it. The strut row says the same with "Strut channel" as the choice. The thin C row gets null, so it stays enabled at full opacity with no tooltip.

Code 0 is the case most likely to puzzle someone. With the key "round-stand", provided isRound is false for it, useStrut is true and useAngle is false, because only "rect-trapeze" enables angle at code 0. Today the angle row is simply grey. Afterwards it says that it is not used while Cross bar steel is "By the type" and that "Angle" should be chosen there. That advice is right, since code 2 makes useAngle true for any support that is not round.

For the U-bolt I separate two situations. If the support has no U-bolt at all, the text says so. If it has one but the optional argument is false, the text says it is switched off. The test for being in use stays the original expression, so "round-stand" still enables the row whatever optional says. The support dialog passes its U-bolt check as that argument, so the wording fits what the user has ticked.

The anchor plate has a similar split. A support that is not hanging has no such plate at the top, and that reason comes first because switching the plate on would not help. If the support does hang and editable is false, the text says the top plate is switched off. The parameter name suggests something broader, but the support dialog hands in its top plate check there. The edit dialog passes a value called allowEdit, which probably carries the same meaning, and I should check that before settling the sentence.

Setting a tooltip is not enough in WPF, because by default a disabled element does not show one, and a disabled row is the only kind that has anything to say. ToolTipService.SetShowOnDisabled on each row grid solves that. I set it once when the row is built, since it has no effect while the tooltip is null. The grid is the right owner because IsEnabled is set on it too, so one tooltip serves both label and combo.

There is one smaller trap. A Grid without a background takes no part in hit testing where no child covers it, and the label is centred vertically beside a combo that is probably taller. Hovering just above or below the words would find nothing. A transparent background makes the whole row area respond and changes nothing visible. I write the brush with its full namespace, which avoids a new using and any clash over a short name.

Refreshing needs no extra wiring. OnCrossBarChanged already calls ApplySpec with the stored arguments, so a new cross bar choice rewrites the tooltips together with the row states, and a row that becomes available has its text cleared because null is assigned. When type is null, ApplySpec leaves the rows as they were, and that now covers their tooltips as well, so the comment should say so. The signature stays the same, so both dialogs keep calling it as they do.

A test on an STA thread should walk the row grids for a few supports and all four cross bar codes and pin that ToolTip is null exactly when IsEnabled is true, with opacity 1.0 or 0.4 to match. It should compare the enabled pattern with the old expressions, including code 0 with and without "rect-trapeze". It should check the round sentence on all four affected rows, and that going from code 3 to code 2 clears the angle text and gives the thin C row one. Showing the tooltip over a disabled combo is best confirmed by hand in a dialog.

@@ -2,7 +2,8 @@
  * Shows a panel of eight labelled drop-downs for choosing support steel sizes, and reads or writes
  * those choices as a SupportDimensions value. Each drop-down item stores its raw number in Tag.
  * GetSelection and SetSelection map each combo to one SupportDimensions property. ApplySpec
- * enables or dims rows for a given HangerType, and it runs again whenever the cross bar choice
+ * enables or dims rows for a given HangerType, and gives each dimmed row a tooltip that says why
+ * it is unavailable. It runs again whenever the cross bar choice
  * changes. Any selection change in any combo raises Changed, so a host can redraw from
  * GetSelection.
  */
@@ -28,14 +29,7 @@
     /// channel, 2 is angle, 3 is thin C, and anything else is "By the type". Each entry's icon
     /// index is its code cast to int.
     /// </summary>
-    private readonly ComboBox crossBarCombo = CreateCombo(SupportDimensions.StrutSpacings, static (double value) => (int)value, delegate(double value)
-    {
-        if (value == 1.0)
-        {
-            return "Strut channel";
-        }
-        return (value == 2.0) ? "Angle" : ((value == 3.0) ? "Thin C (lipped)" : "By the type");
-    });
+    private readonly ComboBox crossBarCombo = CreateCombo(SupportDimensions.StrutSpacings, static (double value) => (int)value, GetCrossBarLabel);
     /// <summary>
     /// Thin C labels come from FormatCode on a throwaway SupportDimensions with only RunWidth set
     /// to the entry value.
@@ -57,10 +51,15 @@
     private readonly ComboBox anchorPlateCombo = CreateCombo(SupportDimensions.RunWidths, static (double value) => 5, (double value) => value.ToString("0") + " x " + value.ToString("0") + " plate");
     private readonly ComboBox basePlateCombo = CreateCombo(SupportDimensions.BarLengths, static (double value) => 5, (double value) => (value == 0.0) ? "By the type" : (value.ToString("0") + " x " + value.ToString("0") + " plate"));
     /// <summary>
-    /// Holds the eight row grids in the order the constructor adds them. ApplySpec's rowEnabled
-    /// array is matched to it index by index.
+    /// Holds the eight row grids in the order the constructor adds them. ApplySpec's
+    /// disabledReasons array is matched to it index by index.
     /// </summary>
     private readonly List<FrameworkElement> rows = new List<FrameworkElement>();
+    /// <summary>
+    /// Shared by the cross bar row and the three rows that depend on it, because a round support
+    /// disables all four for the same reason.
+    /// </summary>
+    private const string RoundReason = "A round clevis or ring support has no cross bar.";
     /// <summary>
     /// The last arguments given to ApplySpec are kept so OnCrossBarChanged can reapply them.
     /// </summary>
@@ -126,8 +125,13 @@
         {
             Grid grid = new Grid
             {
-                Margin = new Thickness(0.0, 2.0, 0.0, 2.0)
+                Margin = new Thickness(0.0, 2.0, 0.0, 2.0),
+                // A grid without a background is not hit between its children, so the tooltip
+                // would be missed above and below the label.
+                Background = System.Windows.Media.Brushes.Transparent
             };
+            // Only disabled rows get a tooltip, and WPF hides those unless told otherwise.
+            ToolTipService.SetShowOnDisabled(grid, true);
             grid.ColumnDefinitions.Add(new ColumnDefinition
             {
                 Width = new GridLength(130.0)
@@ -194,7 +198,9 @@
 
     /// <summary>
     /// The arguments are stored before the null check. A later cross bar change then reuses them
-    /// even when type is null, and in that case the row states are left as they were.
+    /// even when type is null, and in that case the row states and their tooltips are left as they
+    /// were. Otherwise every disabled row gets a tooltip with the reason, and every enabled row
+    /// has its tooltip cleared.
     /// </summary>
     public void ApplySpec(HangerType type, bool optional, bool editable = true)
     {
@@ -214,24 +220,28 @@
         bool useStrut = !isRound && (crossBar == 1 || crossBar == 0);
         bool useAngle = !isRound && (crossBar == 2 || (crossBar == 0 && type.Key == "rect-trapeze"));
         bool useThinC = !isRound && crossBar == 3;
+        // One entry per row: null means the row is in use, and any text says why it is not.
         // The order must match rows: rod, cross bar, strut, angle, thin C, U-bolt, anchor plate,
         // base plate.
-        bool[] rowEnabled = new bool[8]
-        {
-            isHanging,
-            !isRound,
-            useStrut,
-            useAngle,
-            useThinC,
-            type.Key == "round-stand" || (optional && type.HasUBolt),
-            isHanging && editable,
-            !isHanging
+        string[] disabledReasons = new string[8]
+        {
+            isHanging ? null : "Only a hanging support uses a threaded rod.",
+            isRound ? RoundReason : null,
+            GetCrossBarReason(useStrut, isRound, crossBar, 1),
+            GetCrossBarReason(useAngle, isRound, crossBar, 2),
+            GetCrossBarReason(useThinC, isRound, crossBar, 3),
+            GetUBoltReason(type, optional),
+            GetAnchorPlateReason(isHanging, editable),
+            isHanging ? "A hanging support has no base plate." : null
         };
         for (int i = 0; i < rows.Count; i++)
         {
-            rows[i].IsEnabled = rowEnabled[i];
+            bool isEnabled = disabledReasons[i] == null;
+            rows[i].IsEnabled = isEnabled;
             // Disabled rows stay visible but are dimmed to 40% opacity.
-            rows[i].Opacity = (rowEnabled[i] ? 1.0 : 0.4);
+            rows[i].Opacity = (isEnabled ? 1.0 : 0.4);
+            // Null clears the text left from an earlier call.
+            rows[i].ToolTip = disabledReasons[i];
         }
     }
 
@@ -291,10 +301,65 @@
         }
     }
 
+    /// <summary>
+    /// The text for a cross bar code, used by the drop-down and by the tooltips that quote it.
+    /// </summary>
+    private static string GetCrossBarLabel(double value)
+    {
+        if (value == 1.0)
+        {
+            return "Strut channel";
+        }
+        return (value == 2.0) ? "Angle" : ((value == 3.0) ? "Thin C (lipped)" : "By the type");
+    }
+
+    /// <summary>
+    /// Explains a disabled strut, angle or thin C row, or returns null when the row is in use.
+    /// The wantedCode is the cross bar code that would enable the row.
+    /// </summary>
+    private static string GetCrossBarReason(bool isUsed, bool isRound, int crossBar, int wantedCode)
+    {
+        if (isUsed)
+        {
+            return null;
+        }
+        // Checked before the cross bar code, because no cross bar choice helps a round support.
+        if (isRound)
+        {
+            return RoundReason;
+        }
+        return string.Format("Not used while Cross bar steel is \"{0}\". Choose \"{1}\" there to use it.", GetCrossBarLabel(crossBar), GetCrossBarLabel(wantedCode));
+    }
+
+    /// <summary>
+    /// Explains a disabled U-bolt row, or returns null when the row is in use. A round stand
+    /// always uses its U-bolt, whatever the option says.
+    /// </summary>
+    private static string GetUBoltReason(HangerType type, bool optional)
+    {
+        if (type.Key == "round-stand" || (optional && type.HasUBolt))
+        {
+            return null;
+        }
+        return type.HasUBolt ? "The U-bolt is switched off for this support." : "This support has no U-bolt.";
+    }
+
+    /// <summary>
+    /// Explains a disabled anchor plate row, or returns null when the row is in use.
+    /// </summary>
+    private static string GetAnchorPlateReason(bool isHanging, bool editable)
+    {
+        if (!isHanging)
+        {
+            return "Only a hanging support has an anchor plate at the top.";
+        }
+        return editable ? null : "The top plate is switched off for this support.";
+    }
+
     private void OnCrossBarChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Re-evaluates which rows are enabled, because useStrut, useAngle and useThinC depend on
-        // the new cross bar code.
+        // Re-evaluates which rows are enabled and what the tooltips of the others say, because
+        // useStrut, useAngle and useThinC depend on the new cross bar code.
         ApplySpec(hangerType, includeOptional, allowEdit);
     }
 
